Sounds that change pitch on each play do not keep to their settings at the two ends of the run. A sound that has never been played can start one step away from its starting pitch if it is first triggered soon after launch. The reset value is also described as the pitch at which the run resets, yet a step landing exactly on it is still played. Both should follow the settings: the first play uses the starting pitch, and a step that reaches the reset value restarts the run, upwards or downwards. Existing sounds whose steps land exactly on that value will lose that last note.

`GetPitch` picks a base pitch, either random or 1, and with `stepPitchEachPlay` on it tries to continue from `lastPitch`. Two decisions matter there: whether this play belongs to a run already under way, and whether the next step has hit `pitchRepeat`. Both are slightly wrong, and together they mean the run a designer sets up in the inspector is not always the one that is heard.

The first fault comes from how a sound with no history is treated. When `AudioManager.LastTimeAudioPlayed` has no entry for the id, `lastPlayed` stays at 0, so the test becomes whether `Time.time` itself is within `stepPitchReset`. Just before that, an unset `lastPitch` is filled with the fresh base pitch, so there is always something to step from. With a base of 1, a delta of 0.1, a reset window of 1 second and a first play at `Time.time` 0.4, the present lines see 0.4 <= 1 and step to 1.1. The same first play at 5 seconds gives 1. Nothing about the sound differs, only how long the game has been running.

The second fault is the comparison. The tooltip says the pitch resets when it reaches `pitchRepeat`, but the condition uses strict `>` and `<`, so a step equal to the limit is kept. With a delta of 0.25 and a limit of 1.5, values that floats hold exactly, a quick run starting at 1 goes 1, 1.25, 1.5 and only then back to 1. With the new comparison it goes 1, 1.25, 1. Downwards it is the same: a delta of -0.25 and a limit of 0.5 currently lets 0.5 through, and it should return to 1 instead.

Simply changing to `>=` and `<=` is not enough, because most deltas are decimals that floats only approximate. With a delta of 0.1 and a limit of 1.3, the third step comes out slightly above the stored 1.3 and already resets today, while with a limit of 1.2 the second step is not above it and gets played. So whether the limit is heard depends on rounding. I want a small tolerance of 0.0001 on the near side of the limit, far below any pitch difference a listener would notice, so that a sum falling just short still counts as having arrived. I put the direction and the tolerance in one small helper so both branches stay symmetrical.

For the first fault I considered giving `lastPlayed` a very old default instead of 0. That would cover a missing entry, but not an entry that exists while this instance has no pitch of its own, which is probably possible if two sounds ever end up with the same id. Requiring both a remembered `lastPitch` and a recorded time states the real condition: there is a previous play to continue from. The block that seeds `lastPitch` then has no purpose, and the -999 marker becomes a named constant since it is now what the decision rests on.

Some settings will sound different, and that is intended. If the very first step already lands on the limit, for example a delta of 0.1 with a limit of 1.1, the sound now stays at its base pitch rather than alternating. A zero delta still goes through the downward branch, as it does now, and a fixed base of 1 still gives 1. The common case of 0.1 and 1.3 keeps its run of 1, 1.1, 1.2 and back to 1 once a play has started it at 1.

`AudioManager` multiplies the result of `GetPitch` by its own factor and passes nothing in, so the signature can stay as it is. The tooltip should say plainly that reaching the limit restarts the run, and the comment with the worked example needs to begin at 1 and no longer speak of exceeding 1.3.

Tests should pin a first play with no recorded time while `Time.time` is inside the window, expecting the base pitch, and the same with a recorded time but a fresh instance. They should also cover the 0.25 and -0.25 runs landing exactly on their limits, and the 0.1 run with a limit of 1.2, which is a case where the limit gets played today. A play after the reset window has passed should still give the base pitch.

@@ -42,14 +42,24 @@
 	[Tooltip("How much the pitch changes each time it steps. pitchMultiplierForChain will be multiplied to this.")]
 	public float pitchStepDelta = 0.1f;
 
-	[Tooltip("When the pitch reaches this value it will reset. Can be negative.")]
+	[Tooltip("When a step reaches or passes this value, the pitch resets to its starting value instead. Can be negative.")]
 	public float pitchRepeat = 1.3f;
 
 	[Tooltip("If this sound doesn't play for this long, the pitch step resets.")]
 	public float stepPitchReset = 1f;
 
+	/// <summary>
+	/// Value of lastPitch until GetPitch has returned a pitch for this instance.
+	/// </summary>
+	private const float UnsetPitch = -999f;
+
+	/// <summary>
+	/// Summed float steps can fall just short of pitchRepeat; this close counts as reaching it.
+	/// </summary>
+	private const float PitchRepeatTolerance = 0.0001f;
+
 	[NonSerialized]
-	private float lastPitch = -999f;
+	private float lastPitch = UnsetPitch;
 
 	[Header("Misc")]
 	public AudioMixerGroup grp;
@@ -77,6 +87,15 @@
 		return this.mCachedHash;
 	}
 
+	private bool ReachesPitchRepeat(float stepped)
+	{
+		if (this.pitchStepDelta > 0f)
+		{
+			return stepped >= this.pitchRepeat - PitchRepeatTolerance;
+		}
+		return stepped <= this.pitchRepeat + PitchRepeatTolerance;
+	}
+
 	public float GetPitch()
 	{
 		float pitch;
@@ -88,27 +107,18 @@
 		{
 			pitch = 1f;
 		}
-		if (this.lastPitch == -999f)
+		// Without an earlier play there is nothing to step from, so the base pitch is used.
+		if (this.stepPitchEachPlay && this.lastPitch != UnsetPitch
+			&& AudioManager.LastTimeAudioPlayed.ContainsKey(this.GetID()))
 		{
-			this.lastPitch = pitch;
-		}
-		if (this.stepPitchEachPlay)
-		{
-			float lastPlayed = 0f;
-			// With no recorded play time, 0 is used, so stepping then depends only on Time.time
-			// being within stepPitchReset.
-			if (AudioManager.LastTimeAudioPlayed.ContainsKey(this.GetID()))
-			{
-				lastPlayed = AudioManager.LastTimeAudioPlayed[this.GetID()];
-			}
+			float lastPlayed = AudioManager.LastTimeAudioPlayed[this.GetID()];
 			if (Time.time - lastPlayed <= this.stepPitchReset)
 			{
 				// Adds the delta to the last pitch and restarts from the base pitch once the
-				// repeat limit is passed. With base 1, delta 0.1 and repeat 1.3, quick successive
-				// plays give 1.1, then 1.2, and once a step exceeds 1.3 the pitch drops back to 1.
+				// repeat limit is reached. With base 1, delta 0.1 and repeat 1.3, quick successive
+				// plays give 1, 1.1, 1.2, and then 1 again because the next step reaches 1.3.
 				float stepped = this.lastPitch + this.pitchStepDelta;
-				bool stepsUp = this.pitchStepDelta > 0f;
-				if ((stepsUp && stepped > this.pitchRepeat) || (!stepsUp && stepped < this.pitchRepeat))
+				if (this.ReachesPitchRepeat(stepped))
 				{
 					stepped = pitch;
 				}
